Manual rounds are judged against one fixed margin: the two offsets may differ by at most 6, however well the trainee is doing. Someone who lines the pictures up correctly time after time never meets a harder round, so the manual exercise stops training them. Let whoever sets up the scene choose the starting margin and have it optionally tighten with each right answer in a row, down to a chosen smallest value. A wrong answer, or entering manual mode again, should return to the starting margin. Scenes that leave the settings alone must be judged exactly as today.

Manual scoring comes down to a single comparison in BtnResetClick. It reads the offsets of layers 1 and 2 from shoudong and treats the round as right when Mathf.Abs(l-r) is at most 6. That 6 is a literal, so the scene cannot adjust it, and nothing in the comparison depends on how earlier rounds went. The tenth correct alignment in a row is judged as loosely as the first.

What is missing is a bit of memory and a rule that uses it. The memory is the number of consecutive right manual answers. The rule takes a fixed amount off the margin for each of them and stops at a floor. I want three public values beside OKLayer, since this component already exposes its settings as public fields: the starting margin, the amount removed per right answer, and the smallest margin. The running count stays private, because it is round state and not something to set in a scene.

The starting margin defaults to 6 and the step defaults to 0. With a step of 0 the helper returns the starting margin straight away, so an untouched scene keeps its present judgement. Offsets 10 and 15 differ by 5 and are right; 10 and 17 differ by 7 and are wrong, before and after. Existing scenes have no stored value for the new fields, so Unity should leave them at their initialisers.

With a step of 1 and a floor of 2, the same inputs begin to depend on the streak. On the first manual round 10 and 15 still pass, because the margin is 6. After two right answers the margin is 4, so a difference of 5 now fails, where the present comparison accepts it. That failure sets the count back to 0 and the next round is judged at 6 again. Offsets 10 and 13 after the same two right answers still pass, and the round after that is judged at 3.

Order matters inside BtnResetClick. The round has to be judged with the margin that applied while the trainee was working on it, and only then may the count move. Raising the count first would apply the tighter margin one round early. I therefore store the verdict in a local, update the count from it, and let the existing if branch on that local. The right branch goes on calling move.Right and CorrectEvent as before.

Two settings need care. A long streak would eventually push the margin below zero, which no difference could satisfy, so the floor is applied through Mathf.Max. Someone could also enter a floor larger than the starting margin, and a plain maximum would then make the rounds easier than the chosen start. Taking the smaller of the two as the real floor avoids that. The default floor of 2 only matters once a step is set, and whether a trainee can comfortably land that close with the keyboard probably depends on movement speed, so it is worth trying in the scene.

The streak should belong to one stay in manual mode. SwichTrainType is where that mode is entered, just before it calls InitShouDong, so the count is cleared there. I considered clearing it in InitShouDong itself, but a manual round is also rebuilt through that method after scoring, so the count would never get past one. I also thought about lowering the count by one on a mistake instead of clearing it. A full return is easier to predict and gives a struggling trainee the widest margin at once.

The game controller reads TrainType and calls EnterTrainModel and Init on this component, and none of those signatures change. A test should pin down that a step of 0 accepts a difference of exactly 6 after any number of right answers. With a step of 1 and a floor of 2, it should see margins of 6, 5, 4, 3, 2 and 2 over successive right answers, then 6 after a wrong one, and 6 again after leaving and re-entering manual mode. A floor above the starting margin deserves its own case.

@@ -44,6 +44,24 @@
     /// </summary>
     public int OKLayer;
 
+    /// <summary>
+    /// Largest offset difference that counts as right at the start of manual training.
+    /// </summary>
+    public float manualTolerance = 6f;
+
+    /// <summary>
+    /// Amount taken off the manual tolerance for each right answer in a row. 0 keeps it fixed.
+    /// </summary>
+    public float manualToleranceStep = 0f;
+
+    /// <summary>
+    /// Smallest value the manual tolerance can shrink to. Only used when the step is above 0.
+    /// </summary>
+    public float manualToleranceMin = 2f;
+
+    // Right manual answers in a row since manual mode was entered or the last wrong answer.
+    private int manualRightStreak = 0;
+
     void Awake()
     {
         move = GetComponent<MoveManager>();
@@ -193,6 +211,22 @@
 
 
     /// <summary>
+    /// Largest offset difference that counts as right in the current manual round. For example,
+    /// tolerance 6, step 1 and minimum 2 give 6,5,4,3,2,2 as right answers follow each other.
+    /// </summary>
+    private float GetManualTolerance()
+    {
+        if (manualToleranceStep <= 0f)
+        {
+            return manualTolerance;
+        }
+
+        // A minimum above the starting tolerance must not make the rounds easier.
+        float lowest = Mathf.Min(manualToleranceMin, manualTolerance);
+        return Mathf.Max(lowest, manualTolerance - manualToleranceStep * manualRightStreak);
+    }
+
+    /// <summary>
     /// A wrong answer also advances to the next queued train model before the round is rebuilt. A
     /// right answer keeps the current model.
     /// </summary>
@@ -253,6 +287,8 @@
             zidong.gameObject.SetActive(false);
             shoudong.gameObject.SetActive(true);
             SmileBtn.SetActive(false);
+            // Each stay in manual mode starts again from the full tolerance.
+            manualRightStreak = 0;
             InitShouDong();
         }
         else
@@ -273,9 +309,12 @@
         float l = shoudong.GetOffset(1);
         float r = shoudong.GetOffset(2);
         
-        // Right when the two manual offsets differ by at most 6. For example, 10 and 15 pass,
-        // while 10 and 17 fail.
-        if(Mathf.Abs(l-r)<=6)
+        // Right when the two manual offsets differ by at most the current tolerance. For example,
+        // at 6, 10 and 15 pass, while 10 and 17 fail. The streak moves only after the verdict, so
+        // a tighter tolerance first applies to the next round.
+        bool isRight = Mathf.Abs(l-r) <= GetManualTolerance();
+        manualRightStreak = isRight ? manualRightStreak + 1 : 0;
+        if(isRight)
         {
             move.Right();
             dyd_003.NewLevelController_3dyd_003.instance.CorrectEvent();
